The daily-reward guide gives up too easily. Once past its opening dialog, a step that needs the world map or the cumulative-login panel looks for it once, and if the panel is not open at that moment the whole guide ends, although its stage has already been recorded. A panel that appears a few frames late therefore costs the player the rest of the walkthrough. Those steps should allow the panel a few seconds to appear and then carry on normally, ending the guide only if it never does. When the panel is already open, nothing should change.

Past the opening one, three steps of this guide depend on a panel: tabel needs WorldMapPanel, while receive and back both need ActivityCumulativeLoginPanel. Each one records its stage through SetGuidePoint, asks UIManager for the panel exactly once, and then branches. With a panel in hand it places the marker and attaches nextStep to the widget. With null it sets GuideProxy.curType to GuideType.TypeNull, and that is the end of the guide.

The weakness is that "not open" and "not open yet" are treated alike. The receive step shows it best. The player clicks the cumulative-login button, and the handler attached there advances the step and calls Next(true), so the lookup for ActivityCumulativeLoginPanel probably happens in the same frame as the click. If the panel finishes opening even one frame later, the lookup returns null and the guide is over just as its subject comes on screen.

The order of operations makes it worse. The stage is recorded before the lookup, which the comment in the tabel case says openly, so a guide that dies on a late panel has still marked that stage as reached. Whether the guide can later be offered again depends on RoleManager, which I would have to check, but I do not want to rely on a second chance. Surviving the delay is the better answer.

The class already accepts that the interface may need a moment: nextStep2 is documented as waiting one frame before acting. I could put the same single-frame delay in front of every lookup, but that only moves the guess by one frame, and it would slow down the common case where the panel is already there. A bounded wait that begins only after a failed lookup handles one late frame and fifty late frames equally.

So the panel work of each step becomes a small function that returns false when the panel is missing and true once the marker and the click handler are dealt with. RunPanelStep calls it immediately. If it returns true, nothing else happens and the step has run synchronously, as it does today. If it returns false, a coroutine on CoroutineProvider calls it again every frame until it succeeds or the time runs out.

Another route is to call Next2 again for the same step when the panel turns up. I decide against it because the SetGuidePoint call sits at the top of each case, so every re-entry would record the stage again, and I do not know what that second recording triggers. By retrying only the lookup and what follows it, the stage is recorded once per run of the step and at the same moment as now.

A generic helper taking the panel type and its path would look tidier, but it would need a type constraint compatible with whatever GetPanelComp demands, and it would need a common base offering GetWidgetScreenPos. I would be guessing at both. An anonymous delegate in each case keeps the concrete panel type where it is already written, and it captures the shared pos and size locals without trouble. The step parameter is passed by ref and cannot be captured, but none of the three bodies needs it.

The wait needs a way to become void. If Next2 runs again while a wait is pending, two attempts could both succeed and attach nextStep twice, and since each handler call advances GuideProxy.step, one click would then skip a step. I therefore count the runs of Next2 in m_StepRun and hand the current number to the coroutine. Any later run changes the number and the older wait stops. The program registers a single ActiveGuide instance under GuideType.ActiveGuide, so an instance field is the right home for the counter.

The counter alone does not cover a guide that ends or is replaced by another type without passing through this class. For that the coroutine also compares curType with GuideType.ActiveGuide after every frame and leaves quietly on a mismatch. This matters most at the deadline: writing TypeNull there while some other guide is active would kill that guide. Because both checks come straight after the yield, and only one more attempt at the panel lies between them and the deadline test, the final assignment can only end the guide this wait belongs to.

Take receive with the panel arriving two frames late. Under the present lines the lookup returns null, curType becomes TypeNull in that same call, and the panel then opens with no marker and no handler on GetBtn. Under the new lines the first attempt returns false and the coroutine starts. The next frame's attempt returns false too, and the one after finds the panel, points at GetBtn if its screen position is known, attaches nextStep and finishes. The player sees a short pause and then the expected marker.

Now take a panel that never opens, with the step starting when Time.realtimeSinceStartup reads 100. Today curType is TypeNull at 100. With a limit of 3 seconds the deadline is 103, and the guide ends on the first frame at or past that reading, after one last failed attempt. That delay is the visible cost: for up to about three seconds the guide still counts as active. Three seconds seems enough for a slow load and short enough not to feel stuck, and I keep it in one named constant.

I measure with realtimeSinceStartup rather than scaled time, because a guide may well run while the game is paused through the time scale, and a scaled clock would then never reach the deadline. A long stall is also safe: the loop always yields and tries again before testing the clock, so a load that freezes the game past the limit still gets an attempt afterwards instead of being written off unseen.

Some things I leave alone. The opening step is driven by its dialog callback and keeps ending at once when the world map is missing, since holding a dialog in mid-advance is a separate question. If a panel exists but its button cannot be found by path, the Find call fails as it does now. I also do not touch the marker during the wait, so it probably stays on the previous widget until the new one is ready, which is worth a look on a device. The header comment has to change, because it says a missing panel ends the guide straight away.

Tests should pin down four behaviours. With the panel open, the marker and handler are in place before Next2 returns. With the panel appearing after a few frames, the step completes, one handler is attached and SetGuidePoint has been called once. With no panel at all, curType is still ActiveGuide before the limit and TypeNull after it. Finally, running the step again or switching curType during the wait must leave the old wait without any effect, including no late write of TypeNull.

@@ -3,9 +3,10 @@
  * panel. Next2 casts the step number to ActiveGuideStep. Most steps record a guide stage with
  * RoleManager, point the GuideProxy marker at a widget's screen position, and attach a click
  * handler to that widget. Each handler advances GuideProxy.step and calls GuideProxy.Next(true).
- * If the panel a step needs is not open, the step sets GuideProxy.curType to TypeNull, which ends
- * the guide. The first step instead plays dialog 2013 and only targets the welfare button once
- * that dialog reaches index 3.
+ * If the panel a step needs is not open, the step waits up to PanelWaitSeconds for it, then sets
+ * GuideProxy.curType to TypeNull, which ends the guide. The first step instead plays dialog 2013
+ * and only targets the welfare button once that dialog reaches index 3; it does not wait, and ends
+ * the guide at once if the world map is not open at that point.
  */
 using UnityEngine;
 
@@ -17,11 +18,24 @@
 public class ActiveGuide : IGuideImpl 
 {
 	/// <summary>
+	/// How long a step waits for its panel to open before the guide ends, in real seconds.
+	/// </summary>
+	const float PanelWaitSeconds = 3f;
+
+	/// <summary>
+	/// Counts the runs of Next2, so that a wait started by an earlier run can tell it is outdated.
+	/// </summary>
+	int m_StepRun = 0;
+
+	/// <summary>
 	/// The step counter is only read here. Steps advance through GuideProxy.step, which the click
 	/// handlers below increment.
 	/// </summary>
 	public void Next2(ref int step,bool atuoStep)
 	{
+		// Any wait for a panel that is still pending belongs to an earlier run and must stop.
+		m_StepRun++;
+
 		// pos and size are shared by every case and are filled through ref by GetWidgetScreenPos
 		// before any pointer is shown.
 		Vector3 pos = new Vector3();
@@ -84,14 +98,14 @@
 			// The stage is recorded before the panel lookup, so it is set even when the guide ends
 			// for lack of a panel.
 			SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(GuideStage.In_Active_Guide_Open_Tableware, true);
-			WorldMapPanel worldmapPanel1 = SingletonBehaviour<UIManager>.instance.GetPanelComp<WorldMapPanel>(UIPath.WorldMapPanel);
-
-			if( worldmapPanel1 == null )
-			{
-				Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-			}
-			else
-			{
+			RunPanelStep(delegate()
+			{
+				WorldMapPanel worldmapPanel1 = SingletonBehaviour<UIManager>.instance.GetPanelComp<WorldMapPanel>(UIPath.WorldMapPanel);
+				if( worldmapPanel1 == null )
+				{
+					return false;
+				}
+
 			if( worldmapPanel1.GetWidgetScreenPos( "UI/Btns1/panel/box/boxPanel/grid/CumulativeLoginBtn", ref pos, ref size ) )
 			{
 				Singleton<GuideProxy>.instance.TriggerGuidePointScreen( 
@@ -99,44 +113,48 @@
 			}
 
 				UIEventListener.Get(worldmapPanel1.transform.Find("UI/Btns1/panel/box/boxPanel/grid/CumulativeLoginBtn").gameObject).onClick += nextStep;
-			}
+				return true;
+			});
 			break;
 
 		case ActiveGuideStep.receive:
 			SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(GuideStage.In_Active_Guide_Receive_Tableware, true);
-			ActivityCumulativeLoginPanel cumulativePanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<ActivityCumulativeLoginPanel>(UIPath.ActivityCumulativeLogin);
-
-			if( cumulativePanel == null )
-			{
-				Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-			}
-			else
-			{
+			RunPanelStep(delegate()
+			{
+				ActivityCumulativeLoginPanel cumulativePanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<ActivityCumulativeLoginPanel>(UIPath.ActivityCumulativeLogin);
+				if( cumulativePanel == null )
+				{
+					return false;
+				}
+
 			if( cumulativePanel.GetWidgetScreenPos( "GetBtn", ref pos, ref size ) )
 			{
 				Singleton<GuideProxy>.instance.TriggerGuidePointScreen( 
 					0, pos, new Vector3(0f,0f,0f), size, true );
 			}
 				UIEventListener.Get(cumulativePanel.transform.Find("GetBtn").gameObject).onClick += nextStep;
-			}
+				return true;
+			});
 			break;
 
 		case ActiveGuideStep.back:
 			SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(GuideStage.In_Active_Guide_Receive_Back, true);
-			ActivityCumulativeLoginPanel cumulativePanel2 = SingletonBehaviour<UIManager>.instance.GetPanelComp<ActivityCumulativeLoginPanel>(UIPath.ActivityCumulativeLogin);
-			if( cumulativePanel2 == null )
-			{
-				Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-			}
-			else
-			{
+			RunPanelStep(delegate()
+			{
+				ActivityCumulativeLoginPanel cumulativePanel2 = SingletonBehaviour<UIManager>.instance.GetPanelComp<ActivityCumulativeLoginPanel>(UIPath.ActivityCumulativeLogin);
+				if( cumulativePanel2 == null )
+				{
+					return false;
+				}
+
 			if( cumulativePanel2.GetWidgetScreenPos( "close", ref pos, ref size ) )
 			{
 				Singleton<GuideProxy>.instance.TriggerGuidePointScreen( 
 					0, pos, new Vector3(0f,0f,0f), size, true );
 			}
 				UIEventListener.Get(cumulativePanel2.transform.Find("close").gameObject).onClick += nextStep;
-			}
+				return true;
+			});
 			break;
 		// This is the last step. It ends the guide, records the finish stage and hands control to
 		// the main-task guide.
@@ -150,6 +168,40 @@
 	}
 
 	/// <summary>
+	/// Runs the panel work of a step at once. panelStep returns false while its panel is not open,
+	/// and in that case it is retried for a limited time.
+	/// </summary>
+	void RunPanelStep(System.Func<bool> panelStep)
+	{
+		if( !panelStep() )
+		{
+			SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(waitForPanel(panelStep, m_StepRun));
+		}
+	}
+
+	/// <summary>
+	/// Retries panelStep every frame and ends the guide if the panel has not opened in time. Stops
+	/// without touching anything once Next2 has run again or another guide state has taken over.
+	/// </summary>
+	IEnumerator waitForPanel(System.Func<bool> panelStep, int stepRun)
+	{
+		float deadline = Time.realtimeSinceStartup + PanelWaitSeconds;
+		while( Time.realtimeSinceStartup < deadline )
+		{
+			yield return null;
+			if( stepRun != m_StepRun || Singleton<GuideProxy>.instance.curType != GuideType.ActiveGuide )
+			{
+				yield break;
+			}
+			if( panelStep() )
+			{
+				yield break;
+			}
+		}
+		Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
+	}
+
+	/// <summary>
 	/// Waits one frame before acting. If the clicked object was destroyed in the meantime, Unity's
 	/// null check stops the coroutine without advancing the guide.
 	/// </summary>
